The list messages for scales and PLUs cope badly with missing values. A successful scale or PLU query with a null result leaves the response array null, just as a failed one does, so clients cannot tell "nothing found" from "no answer". Batch delete and PLU list saving pass null entries straight through to the service.

A successful query should always carry an array, empty if need be, while failed responses keep null. Null entries in those two requests should be ignored. A list holding only nulls must count as not sent, never as an empty list, because saving an empty PLU list clears the stored one.

These DTOs carry arrays in both directions, and today every array is stored exactly as it arrives. The result constructors of GetBalancesResponse and GetPluListResponse assign their argument directly, and the BalanceModels property on DeleteBalancesRequest and the PluModels property on AddOrUpdatePluListRequest are plain auto-properties. Nothing along the way asks whether the array is there or whether its entries are.

On the response side the trouble is ambiguity. The exception constructor only passes the exception to the base class, so the array stays null on a failure. If the query itself returns null, the result constructor also leaves null. A client that loops over the array after checking for an error then trips over a null that really means there was nothing to list.

The service builds the two query responses straight from what the database layer returns, so a null there reaches the client untouched. Whether that layer ever returns null for no rows still has to be checked, but the constructor is the one place where success is known for certain, so settling the meaning there is cheap and holds whatever the layer does.

I could give the response properties an empty array as their initial value, which would cover every constructor that assigns no array at once. I don't want that. A failed GetPluListResponse would then look like a scale with no PLUs, and a client that lets the user edit and save what it read could write that emptiness back over the real list. So only the result constructors turn null into an empty array, and null keeps its meaning of no list obtained.

On the request side, JSON such as an array with a null between two models is legal and deserialises into an array with a null entry. The service hands request.BalanceModels and request.PluModels directly to the database layer, which probably dereferences each model and fails on the gap. A null entry names no scale and describes no PLU, so leaving it out loses no information.

The alternative is to reject such an array by throwing from the setter. That reads well for a C# caller building the request, but on the server the setter runs inside the deserialiser, and depending on its configuration an exception there may be swallowed, leaving the property null with no explanation. Throwing from the getter would surprise serialisers and anything that inspects the request. Dropping the gaps in the setter behaves the same on both ends.

Dropping nulls has one trap. Take a PluModels array of length one whose only entry is null. Simple filtering gives an empty array, and since this request replaces the scale's stored list, a malformed message would become a valid order to clear it. So when filtering leaves nothing of an array that had entries, the property becomes null, the same value it has when the caller leaves it out. An array that is empty from the start stays empty, because that is how a caller deliberately clears the list.

The same rule suits the batch delete. An array of nothing but nulls asks for nothing recognisable, and treating it as absent keeps it from passing as a valid batch of zero scales. What the database layer does with a null array is not something I change; an omitted array already reaches it as null today, so I add no new kind of input for it to deal with.

With values: a delete request given scale A, null, scale B currently exposes an array of length 3 with a gap in the middle; afterwards it exposes length 2, A then B, in the same order. A PLU save given a single null currently exposes length 1 and afterwards exposes null. A scale query whose result is null currently produces a response whose BalanceModels is null; afterwards it is an array of length 0, while a response built from an exception still has null.

Callers who pass sound arrays should notice nothing. If there is no null entry, the setter keeps the very same array instance, so no copy is made and reading the property back gives the same reference. Only an array with gaps is replaced by a shorter copy. A caller who writes a null into the array after assigning it is not covered on its own side, but the receiving end runs the setter again when it deserialises. Property names, types and constructor signatures are unchanged, and the backing fields are private, so they should not show up in the serialised message.

Both rules are needed twice, once for each model type, so I put them in a small internal generic helper next to the DTOs. Array.Exists and Array.FindAll live in System, which is already imported. AddOrUpdatePluListResponse keeps passing its array through as it is: a null after a save does not clearly mean that the stored list is now empty, and claiming so to the client would be a guess.

Tests should pin the difference between empty and absent above all. For both requests: null stays null, an empty array stays empty, an array of only nulls becomes null, a mixed array keeps its models in order, and a clean array comes back as the same instance. For both query responses: a null result gives an empty array, a filled result is passed through, and the exception constructor leaves the array null. A JSON round trip of a request with a null entry is worth having too, since that is how the gap would really arrive.

@@ -3,7 +3,9 @@
  * BalanceModel, plus reading and replacing a scale's PLU list for one price group. Each request
  * names its response through IReturn<T>, and each response extends ResponseBase with empty,
  * exception and result constructors. The PLU requests address a list by the pair of scale id and
- * price group id rather than by a filter.
+ * price group id rather than by a filter. In the list responses of the two queries a null array
+ * means that no list was obtained, and an empty one that nothing was found. The requests that
+ * carry an array drop its null entries.
  */
 using System;
 using Common.Model;
@@ -26,7 +28,14 @@
         public BalanceModel[] BalanceModels { get; set; }
         public GetBalancesResponse() { }
         public GetBalancesResponse(Exception ex) : base(ex) { }
-        public GetBalancesResponse(BalanceModel[] balanceModels) { BalanceModels = balanceModels; }
+        /// <summary>
+        /// A null result counts as nothing found and is sent as an empty array, so that null is left
+        /// to the responses that carry no result.
+        /// </summary>
+        public GetBalancesResponse(BalanceModel[] balanceModels)
+        {
+            BalanceModels = BalanceArrays.OrEmpty(balanceModels);
+        }
     }
 
     public class GetBalancesCountRequest : IReturn<GetBalancesCountResponse>
@@ -61,7 +70,16 @@
     /// </summary>
     public class DeleteBalancesRequest : IReturn<DeleteBalancesResponse>
     {
-        public BalanceModel[] BalanceModels { get; set; }
+        private BalanceModel[] _balanceModels;
+
+        /// <summary>
+        /// Null entries are dropped; an array of nothing but nulls reads as null, as if not sent.
+        /// </summary>
+        public BalanceModel[] BalanceModels
+        {
+            get { return _balanceModels; }
+            set { _balanceModels = BalanceArrays.WithoutNulls(value); }
+        }
     }
 
     public class DeleteBalancesResponse : ResponseBase
@@ -86,7 +104,14 @@
         public PluModel[] PluModels { get; set; }
         public GetPluListResponse() { }
         public GetPluListResponse(Exception ex) : base(ex) { }
-        public GetPluListResponse(PluModel[] pluModels) { PluModels = pluModels; }
+        /// <summary>
+        /// A null result counts as a scale without PLUs and is sent as an empty array. A failed read
+        /// keeps null, so that it cannot be taken for an empty list and saved back.
+        /// </summary>
+        public GetPluListResponse(PluModel[] pluModels)
+        {
+            PluModels = BalanceArrays.OrEmpty(pluModels);
+        }
     }
 
     /// <summary>
@@ -96,7 +121,18 @@
     {
         public long BalanceId { get; set; }
         public long PriceGroupId { get; set; }
-        public PluModel[] PluModels { get; set; }
+
+        private PluModel[] _pluModels;
+
+        /// <summary>
+        /// Null entries are dropped. An empty array clears the stored list, so an array of nothing
+        /// but nulls reads as null, as if not sent, and not as empty.
+        /// </summary>
+        public PluModel[] PluModels
+        {
+            get { return _pluModels; }
+            set { _pluModels = BalanceArrays.WithoutNulls(value); }
+        }
     }
 
     public class AddOrUpdatePluListResponse : ResponseBase
@@ -110,4 +146,28 @@
         public AddOrUpdatePluListResponse(Exception ex) : base(ex) { }
         public AddOrUpdatePluListResponse(PluModel[] pluModels) { PluModels = pluModels; }
     }
+
+    /// <summary>
+    /// The rules for missing values in the arrays of the DTOs above.
+    /// </summary>
+    internal static class BalanceArrays
+    {
+        public static T[] OrEmpty<T>(T[] items)
+        {
+            return items ?? new T[0];
+        }
+
+        /// <summary>
+        /// Returns the same array when it has no null entries, otherwise a copy without them, or null
+        /// when no entry remains.
+        /// </summary>
+        public static T[] WithoutNulls<T>(T[] items)
+        {
+            if (items == null || !Array.Exists(items, item => item == null))
+                return items;
+
+            var kept = Array.FindAll(items, item => item != null);
+            return kept.Length == 0 ? null : kept;
+        }
+    }
 }
